The plugin lists that exist after Init depend on what happened before it. If the platform reads ViewItemPlugins before Init, or between Close and Init, an online Smart Client keeps both alarm view items even when the event server does not qualify. If it reads BackgroundPlugins first, the notify manager never gets into the background list. In Administration, every further Init puts another general settings dialog in the options. After Init, the lists should always match the event server's current answer, with one settings dialog. Reading a list must still never contact the server, and a repeated Init must not ask again.

Init is meant to be the place where the plugin decides what exists, but in an online Smart Client it only fills the lists that are still null. The getters also fill those lists, and they do so without knowing anything about the event server. Whoever gets there first wins, so the outcome depends on read order rather than on the server.

The view items show this most plainly. The ViewItemPlugins getter creates AlarmViewItemPlugin and AlarmPreViewItemPlugin whenever the static list is null. Init then asks the event server, but on both the qualifying and the non-qualifying path it leaves a non-null _viewItemPlugins alone. The answer is fetched and then ignored for that list.

Take an online Smart Client whose first registered service has one URI and service data containing "<MapServer><Version /></MapServer>". If ViewItemPlugins is read before Init, it holds two entries. Init finds _backgroundPlugins null, asks the server, stores an empty background list and keeps the two view items. The user can then be offered alarm views with no background handler behind them. With the new lines the early read still gives two entries, but Init replaces the list, and both lists end up empty.

The background list has the mirror problem with a server that does qualify. An early read of BackgroundPlugins in the Smart Client builds a list of one AlarmBackgroundHandler. Init creates the AlarmNotifyManager, sees a non-null background list and leaves it at one entry, so the manager is never part of the background work. With the new lines Init stores two entries, the handler and the same manager instance that the field holds.

Close makes this more than a start-up matter. It nulls the view item list but keeps the background list, so a following Init does query the server again, yet applies the new answer to the view items only. If the server has stopped qualifying in between, the old background handlers stay. A read of ViewItemPlugins between Close and Init even leaves both lists non-null, and then Init does not ask at all.

The cause is that a non-null list stands for two different things: a list decided by the server's answer, and a guess made because someone read too early. I want to record the answer itself. A nullable bool, _eventServerSupportsAlarms, is null until an online Init has asked, and Close sets it back to null. Init then tests that field instead of the lists, and whenever it asks, it stores both lists from the one answer.

I considered letting the getters ask the server themselves, which would make even the early reads right. I reject that, because a property read would then block on up to three lookups and could let through exceptions that it cannot raise from that call today, perhaps before the configuration is ready. A provisional list that Init replaces is the smaller risk. Outside the online Smart Client the getters also have to go on producing what they produce now.

Replacing the list object, rather than clearing and refilling it, follows what the Administration branch already does with _backgroundPlugins. It does mean that a caller holding on to a list from before Init keeps the provisional one. The platform probably reads the properties again after Init, but that is worth checking in a running client.

The lookup itself must not change. It makes at most three attempts, retries only on CommunicationDRARIVELException, lets any other exception out of Init, and counts three failures as no support. I move it into a method of its own that returns null after the third failure, with the qualification test next to it. The test still reads only the first service and still needs at least one URI. I store the answer last, so if the lookup or a plugin constructor throws, the field stays null and the next Init tries again.

A repeated Init without Close asks nothing, as today when both lists exist. Init after Close asks once and now builds a new AlarmBackgroundHandler where the old one used to be kept, while the notify manager is reused. I leave the background list in place during Close on purpose, since the platform may still want to reach those handlers while shutting down. The next online Init replaces it.

The view item list is static while the new field belongs to the instance, in the same way as _backgroundPlugins. If one instance closes, the shared list becomes null for another one that already has its answer. The getter therefore uses the known answer when there is one and falls back to both view items only when there is none. An online Init on a second instance replaces the shared list with its own result, which seems right for the latest answer.

Administration suffers from the same kind of leftover. Its branch replaces the background list but appends a GeneralSettingsOptionsDialogPlugin every time, and Close does not touch that list. Init, Close, Init gives two identical dialogs today. Adding the dialog only when the list is empty gives one, and it keeps the list object that a caller may already hold.

An offline Smart Client still matches neither branch, so its reads give both view items and the single background handler as before. What changes is that a later online Init no longer treats those as final. No ids change: AlarmManagementWorkspacePlugin compares layout slots with AlarmPreviewItemPluginId and AlarmViewItemPluginId, and both keep their values.

A test should fix the order cases: each getter read before Init, both against a qualifying and a non-qualifying server, and Close followed by a read and then Init with a different answer. It should count lookups, expecting none from the getters, one for two Inits in a row, and three when every attempt fails with CommunicationDRARIVELException, after which both lists are empty. One Administration case with two Inits should find exactly one settings dialog.

@@ -3,8 +3,9 @@
  * icons once per process. Init, called by the platform, then decides from the environment which
  * view items, background plugins, workspaces and options dialogs exist. In an online Smart Client
  * it first asks for the event server's registered service info, and alarm view items and
- * background handlers are created only when that info qualifies. In the Administration
- * environment, the ItemNodes getter builds the setup tree nodes on first use. Permission checks
+ * background handlers are created only when that info qualifies. Lists read before that answer is
+ * known are provisional, and Init replaces them. In the Administration environment, the ItemNodes
+ * getter builds the setup tree nodes on first use. Permission checks
  * run through the live instance stored by the constructor, so they need a constructed plugin.
  */
 using System;
@@ -63,8 +64,9 @@
         private List<ToolsOptionsDialogPlugin> _toolsOptionsDialogPlugins = new List<ToolsOptionsDialogPlugin>();
         private List<WorkSpacePlugin> _workSpacePlugins = new List<WorkSpacePlugin>();
         /// <summary>
-        /// Static, so the list outlives any single instance. Init and the ViewItemPlugins getter
-        /// fill it, and Close resets it to null.
+        /// Static, so the list outlives any single instance. The ViewItemPlugins getter fills it
+        /// when it is null, an online Init replaces it once the event server has answered, and
+        /// Close resets it to null.
         /// </summary>
         private static List<ViewItemPlugin> _viewItemPlugins;
         /// <summary>
@@ -73,6 +75,12 @@
         /// </summary>
         private List<ItemNode> _itemNodes;
         private List<BackgroundPlugin> _backgroundPlugins;
+        /// <summary>
+        /// What the event server's service info said about alarms. Null until an online Smart
+        /// Client Init has asked, and null again after Close. While it is null, any plugin list
+        /// built by a getter is provisional.
+        /// </summary>
+        private bool? _eventServerSupportsAlarms;
         private AlarmNotifyManager _alarmNotifyManager;
         /// <summary>
         /// Set by the constructor and passed to SecurityAccess.CheckPermission. The static access
@@ -151,7 +159,7 @@
         {
             // An offline Smart Client matches neither branch, so Init creates nothing. In that
             // case the ViewItemPlugins and BackgroundPlugins getters build their fallback lists
-            // when first read.
+            // when first read. A later Init in online mode replaces those lists.
             if (EnvironmentManager.Instance.EnvironmentType.Equals(EnvironmentType.SmartClient) && !EnvironmentManager.Instance.SmartClientInOfflineMode)
             {
                 // Created once and shared. The same manager is added to the background list and
@@ -160,62 +168,17 @@
                 {
                     _alarmNotifyManager = new AlarmNotifyManager();
                 }
-                // Skipped when both lists already exist, so a repeated Init does not query the
-                // event server again.
-                if (_viewItemPlugins == null || _backgroundPlugins == null)
-                {
-                    List<VideoOS.Platform.Configuration.ServiceURIInfo> serviceUriInfo = null;
-
-                    // The event server lookup is tried up to three times, retrying only on
-                    // CommunicationDRARIVELException; any other exception leaves Init. After three
-                    // failures serviceUriInfo stays null and the empty-plugin branch is taken.
-                    int retry = 3;
-                    while (retry > 0)
-                    {
-                        try
-                        {
-                            serviceUriInfo = Configuration.Instance.GetRegisteredServiceUriInfo(
-                    VideoOS.Common.Services.ServiceTypes.ServiceType_EventServerService,
-                    VideoOS.Platform.Configuration.Instance.ServerFQID.ServerId);
-                        }
-                        catch (VideoOS.Platform.CommunicationDRARIVELException)
-                        {
-                            retry--;
-                            continue;
-                        }
-                        break;
-                    }
-
-                    // Alarm plugins are added only when the first registered service lists at
-                    // least one URI and its service data lacks an empty MapServer version element.
-                    // Otherwise empty lists are stored, so the platform gets no alarm view items
-                    // or background work.
-                    if (serviceUriInfo != null && serviceUriInfo.Count > 0 && serviceUriInfo[0].UriArray.Count > 0 &&
-                        !serviceUriInfo[0].ServiceData.Contains("<MapServer><Version /></MapServer>")) //Make sure event server supports alarm
-                    {
-                        // The null checks keep any list already built by an earlier read of
-                        // ViewItemPlugins or BackgroundPlugins.
-                        if (_viewItemPlugins == null)
-                        {
-                            _viewItemPlugins = new List<ViewItemPlugin> { new AlarmViewItemPlugin(), new AlarmPreView.AlarmPreViewItemPlugin() };
-                        }
-                        if (_backgroundPlugins == null)
-                        {
-                            _backgroundPlugins = new List<BackgroundPlugin> { new AlarmBackgroundHandler(), _alarmNotifyManager };
-                        }
-                    }
-                    else
-                    {
-                        if (_viewItemPlugins == null)
-                        {
-                            _viewItemPlugins = new List<ViewItemPlugin>();
-                        }
-                        if (_backgroundPlugins == null)
-                        {
-                            _backgroundPlugins = new List<BackgroundPlugin>();
-                        }
-                    }
-
+                // The answer is kept until Close, so a repeated Init does not query the event
+                // server again. Lists that exist before the answer were built by a getter or
+                // belong to the time before Close, and both are replaced here.
+                if (_eventServerSupportsAlarms == null)
+                {
+                    bool supportsAlarms = IsAlarmCapable(FindEventServerServices());
+                    _viewItemPlugins = CreateViewItemPlugins(supportsAlarms);
+                    _backgroundPlugins = CreateBackgroundPlugins(supportsAlarms);
+
+                    // Stored last, so that an exception above lets the next Init ask again.
+                    _eventServerSupportsAlarms = supportsAlarms;
                 }
 
                 // The workspace needs both the ManageAlarms license feature and read permission on
@@ -229,10 +192,13 @@
             }
             else if (EnvironmentManager.Instance.EnvironmentType.Equals(EnvironmentType.Administration))
             {
-                // Administration replaces any existing background list outright and appends the
-                // general settings options dialog to the tools options list.
+                // Administration replaces any existing background list outright. The general
+                // settings options dialog is added only once, however often Init runs.
                 _backgroundPlugins = new List<BackgroundPlugin> { new PortWatcher(), new ServerConnectionBackgroundPlugin() };
-                _toolsOptionsDialogPlugins.Add(new GeneralSettingsOptionsDialogPlugin());
+                if (_toolsOptionsDialogPlugins.Count == 0)
+                {
+                    _toolsOptionsDialogPlugins.Add(new GeneralSettingsOptionsDialogPlugin());
+                }
             }
         }
 
@@ -241,9 +207,12 @@
         /// </summary>
         public override void Close()
         {
-            // Clearing the static list makes the next Init or ViewItemPlugins read build new view
-            // item plugins. The background list and the notify manager keep their values.
+            // Clearing the static list makes the next ViewItemPlugins read build new view item
+            // plugins, and clearing the answer makes the next online Init ask the event server
+            // again. The background list stays readable until that Init replaces it, and the
+            // notify manager keeps its value.
             _viewItemPlugins = null;
+            _eventServerSupportsAlarms = null;
             _workSpacePlugins.Clear();
         }
 
@@ -352,11 +321,11 @@
             get
             {
                 // Filled here when the platform reads the list before Init has set it, or after
-                // Close has cleared it. This path builds both view items without the event server
-                // check that Init makes.
+                // Close has cleared it. A read never contacts the event server: without a known
+                // answer both view items are built, and an online Init replaces them.
                 if (_viewItemPlugins == null)
                 {
-                    _viewItemPlugins = new List<ViewItemPlugin> { new AlarmViewItemPlugin(), new AlarmPreView.AlarmPreViewItemPlugin() };
+                    _viewItemPlugins = CreateViewItemPlugins(_eventServerSupportsAlarms ?? true);
                 }
                 return _viewItemPlugins;
             }
@@ -378,7 +347,8 @@
             get
             {
                 // Only the Smart Client gets a fallback, and it holds the background handler
-                // without the notify manager. Other environments get null until Init sets the
+                // without the notify manager. An online Init replaces that fallback with the list
+                // that fits the event server. Other environments get null until Init sets the
                 // list.
                 if (_backgroundPlugins == null && EnvironmentManager.Instance.EnvironmentType.Equals(EnvironmentType.SmartClient))
                 {
@@ -388,6 +358,67 @@
             }
         }
 
+
+        /// <summary>
+        /// Asks for the registered event server services. The lookup is tried up to three times,
+        /// retrying only on CommunicationDRARIVELException; any other exception goes to the
+        /// caller. After three failures the result is null.
+        /// </summary>
+        private static List<VideoOS.Platform.Configuration.ServiceURIInfo> FindEventServerServices()
+        {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    return Configuration.Instance.GetRegisteredServiceUriInfo(
+                        VideoOS.Common.Services.ServiceTypes.ServiceType_EventServerService,
+                        VideoOS.Platform.Configuration.Instance.ServerFQID.ServerId);
+                }
+                catch (VideoOS.Platform.CommunicationDRARIVELException)
+                {
+                    // The next attempt, if any is left, follows at once.
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the first registered service lists at least one URI and its service data lacks
+        /// an empty MapServer version element. A failed lookup (null) counts as no alarm support.
+        /// </summary>
+        private static bool IsAlarmCapable(List<VideoOS.Platform.Configuration.ServiceURIInfo> services)
+        {
+            if (services == null || services.Count == 0 || services[0].UriArray.Count == 0)
+            {
+                return false;
+            }
+            return !services[0].ServiceData.Contains("<MapServer><Version /></MapServer>");
+        }
+
+        /// <summary>
+        /// Builds the view item list. It is empty when alarms are not supported.
+        /// </summary>
+        private static List<ViewItemPlugin> CreateViewItemPlugins(bool supportsAlarms)
+        {
+            if (!supportsAlarms)
+            {
+                return new List<ViewItemPlugin>();
+            }
+            return new List<ViewItemPlugin> { new AlarmViewItemPlugin(), new AlarmPreView.AlarmPreViewItemPlugin() };
+        }
+
+        /// <summary>
+        /// Builds the background list for an online Smart Client. It is empty when alarms are not
+        /// supported. Init creates the notify manager before it calls this.
+        /// </summary>
+        private List<BackgroundPlugin> CreateBackgroundPlugins(bool supportsAlarms)
+        {
+            if (!supportsAlarms)
+            {
+                return new List<BackgroundPlugin>();
+            }
+            return new List<BackgroundPlugin> { new AlarmBackgroundHandler(), _alarmNotifyManager };
+        }
 
         /// <summary>
         /// Setup bitmap icons for behind different categories etc.
